When a batch of instance keys is created for definitions, every key is treated as belonging to the definition named in the first key. Keys of other definitions are checked for name clashes against the wrong instances and renamed in the wrong definition's format. Each key should be handled under its own definition.

Today createInstancesForDefinition splits only items[0] on "_" and parses its second part as itemDefId. It builds a single list of taken names from the existing children of that one definition. Every key in the batch then goes through getValidInstanceName with that id and that list. A mixed batch such as ["a_42", "b_7"], where definition 7 already has an instance named "b_7", checks "b_7" against the names under definition 42. It finds no clash and passes "b_7" unchanged to CreateFolderAsync. That method probably sees the existing name under the top-level container and returns quietly, so the result reports ("b_7", "b_7") although nothing new was created. Had a clash been found, Context.getNewInstanceNameFormatted would have been called with 42 and the names of definition 42, not 7.

I want each key to carry its own definition id and each definition to have its own list of taken names. I keep these lists in a dictionary keyed by definition id and fill each entry lazily from getItemInstancesInItemDefinition, using the one existing children listing. That keeps a single GetChildrenAsync call. Names created earlier in the batch still go into the list that is reused for later keys of the same definition. With the new lines, "b_7" is compared against the names of definition 7, clashes, and is renamed through getNewInstanceNameFormatted with 7.

One caller-visible difference is parsing. Before, only the first key had to contain a numeric second part, and malformed later keys passed through under the first key's id. Now every key must carry one. I parse all keys into a list before the loop, so a malformed key anywhere throws before any row is inserted, rather than partway through a batch. A batch whose keys all share one definition behaves exactly as before.

A test should cover a mixed-definition batch with a clash in the second definition and expect a renamed entry. It should also cover two equal keys of one definition, expecting distinct names, and a malformed key in a later position, expecting a throw and no creation.

@@ -389,14 +389,29 @@
                 // No order properties are passed, so the not-implemented check in GetChildrenAsync
                 // cannot fire; the listing still follows this folder's constructor filters.
                 IEnumerable<IHierarchyItemAsync> existingInstances = (await GetChildrenAsync(new PropertyName[0], 0, 0, null)).Page;
-                // The definition id is the second underscore-separated part of the first key only,
-                // so "inst_42" gives 42 and every key in the batch is treated as that definition;
-                // a key without a numeric second part makes the index or long.Parse throw.
-                string[] deconstructedKey = items[0].Split("_");
-                long itemDefId = long.Parse(deconstructedKey[1]);
-                List<string> itemInstancesInItemDefinition = getItemInstancesInItemDefinition(itemDefId, existingInstances);
+                // Each key names its own definition as its second underscore-separated part, so
+                // "inst_42" belongs to definition 42; all keys are parsed before anything is
+                // created, and a key without a numeric second part makes the index or long.Parse
+                // throw.
+                List<long> itemDefIds = new List<long>();
                 foreach (string item in items)
                 {
+                    string[] deconstructedKey = item.Split("_");
+                    itemDefIds.Add(long.Parse(deconstructedKey[1]));
+                }
+                // Taken names are kept per definition, so a key only clashes with instances of
+                // its own definition.
+                Dictionary<long, List<string>> takenNamesByDefinition = new Dictionary<long, List<string>>();
+                for (int i = 0; i < items.Count; i++)
+                {
+                    string item = items[i];
+                    long itemDefId = itemDefIds[i];
+                    List<string> itemInstancesInItemDefinition;
+                    if (!takenNamesByDefinition.TryGetValue(itemDefId, out itemInstancesInItemDefinition))
+                    {
+                        itemInstancesInItemDefinition = getItemInstancesInItemDefinition(itemDefId, existingInstances);
+                        takenNamesByDefinition.Add(itemDefId, itemInstancesInItemDefinition);
+                    }
                     // Each key is checked against existing instances and names created earlier in
                     // this batch, so two equal keys in one batch do not reuse a name.
                     string newInstanceName = getValidInstanceName(itemDefId, item, itemInstancesInItemDefinition);
